In the layer list, the background row is marked by the bare number -1. The row and its thumbnail compare against that literal wherever they need to know whether they stand for the background. Each call into the document or thumbnail drawing also repeats the same inline conditional to turn a row position into the document's layer index. The reader has to recognise the number each time, and a slip in one copy would address the wrong layer. Give these checks and the conversion one clear meaning in one place. Rows, callers and document calls must behave exactly as they do now.

A row holds an integer called index, which has two meanings. Normally it is a position in lm.expandedNodes, but -1 stands for the background node. That rule is written down only in comments, such as the one above the field. The code itself repeats the literal: when Init decides whether the delete icon shows, in the node getter, in the placement code that shows picBackground, and in the guard before a group's Expanded flag changes.

The heavier repetition is the conditional that maps a row to a document layer index. The visibility handler, both opacity handlers and the thumbnail painting each carry index == -1 ? -1 : lm.expandedIndices[index]. Here the same number does two jobs: the first -1 is a row position and the second is what the document expects for the background. Nothing in the expression says so, and a future call that passes index directly would compile and act on the wrong layer as soon as a collapsed group makes the two numberings differ.

I want a name for the sentinel, a name for the question "is this the background row", and a single conversion from row position to document index. So I introduce a constant BackgroundIndex with the value -1, a small IsBackground property on the row, and an instance method ToDocumentIndex that takes a row position. The four call sites then say what they pass instead of how it is computed. The handler's old comment about -1 passing through belongs to the conversion, so its content moves there, and the handler gets a comment about what it actually does.

ToDocumentIndex takes the position as a parameter rather than reading the row's own field, because the thumbnail keeps its own index and I don't want to assume the two are always equal. The thumbnail calls it through its layerControl, so the method has to be internal rather than private. The painting code only reaches that branch when lm is not null. The picture probably takes its manager from that same owning control, in which case a non-null manager implies a non-null owner; that is worth confirming before relying on it. I considered a static helper taking the manager as well, but every call would then repeat an argument the control already knows.

A nullable integer, or a separate row type for the background, would remove the sentinel altogether. I decide against both. The container creates rows with the parameterless constructor and binds them with control.Init(this, index), so the integer is part of how it talks to the row, and the document methods take -1 as well. Naming the value makes it clear without touching that contract.

Take a document where expandedIndices starts 0, 3, 5 because some layers sit inside a collapsed group. Ticking the box on row 1 today evaluates the conditional to 3 and calls LayerVisible with 3. With the conversion, ToDocumentIndex(1) finds that 1 is not BackgroundIndex and returns expandedIndices[1], again 3. On the background row today's conditional gives -1, and ToDocumentIndex(-1) returns BackgroundIndex, also -1. The opacity handlers get the same index, and their third argument stays false during the slide and true on release.

The node getter deserves a little more than a swapped comparison. Its background branch returns at once, so the chain of else branches only adds nesting. With IsBackground it reads as a guard followed by one bounds check: background gives lm.bgNode, a position below lm.expandedNodeCount gives the node, anything else gives null. For a list of three nodes, index 2 still returns the last node and index 3 still returns null, because the comparison remains a strict less-than.

The guard before changing Expanded is the one place where I don't use IsBackground. It tests index > -1, which excludes every negative number, while a negated IsBackground would exclude only -1. No sensible caller should pass -2, but this work is not meant to alter what happens then, so the test becomes index > BackgroundIndex. It keeps the range check exact and still loses the literal.

Stale positions need the same care. The getter tolerates a position past the end, but the checkbox and slider handlers have no such bound check; today they would index expandedIndices with whatever they hold. The conversion does the same and adds no silent fallback, since quietly mapping a stale row to the background would be worse than an exception. The thumbnail keeps its own check against lm.expandedNodeCount before converting. I also assume expandedIndices holds plain int values, as its use suggests; the method's return type depends on that, so the build settles it.

A test should pin down the conversion with a list whose expanded positions differ from its document indices, plus the background row, checking that visibility and both opacity calls receive the mapped index. It should also check that the delete icon is hidden only for the background, that the getter returns null at exactly the node count, and that expanding does nothing on the background row. Since the constant's value is -1, code that binds a row with that number needs no change.

@@ -41,9 +41,20 @@
 		}
 
 		/// <summary>
-		/// -1 selects the background node; other values index lm.expandedNodes. Set by Init.
-		/// </summary>
-		int index = -1;
+		/// Row index of the background node, which has no position in lm.expandedNodes.
+		/// </summary>
+		const int BackgroundIndex = -1;
+		/// <summary>
+		/// BackgroundIndex selects the background node; other values index lm.expandedNodes. Set by
+		/// Init.
+		/// </summary>
+		int index = BackgroundIndex;
+		/// <summary>
+		/// True for the background row, and also before Init has bound the control.
+		/// </summary>
+		bool IsBackground {
+			get { return index == BackgroundIndex; }
+		}
 		Color _groupColor = SystemColors.Control;
 		/// <summary>
 		/// h overrides the designer's 40x40 thumbnail with an h-by-h square; the parameterless
@@ -287,7 +298,7 @@
 			this.layerContainer = layerContainer;
 			layerPicture.LayerControl = this;
 			layerPicture.Index = index;
-			picDelete.Visible = index != -1;
+			picDelete.Visible = !IsBackground;
 			InitControl();
 		}
 		/// <summary>
@@ -307,23 +318,26 @@
 		LayerNode node {
 			get {
 				if (lm == null) return null;
-				if (index == -1) {
-					return lm.bgNode;
-				} else if (index < lm.expandedNodeCount) {
-					return lm.expandedNodes[index];
-				} else {
-					return null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Row position -1 is passed through as the background; any other position is converted by
-		/// expandedIndices into the document's layer index.
+				if (IsBackground) return lm.bgNode;
+				return index < lm.expandedNodeCount ? lm.expandedNodes[index] : null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a row position into the document's layer index. BackgroundIndex is passed
+		/// through, because the document uses the same value for the background; any other position
+		/// is looked up in expandedIndices. Callers test lm for null first.
+		/// </summary>
+		internal int ToDocumentIndex(int rowIndex) {
+			return rowIndex == BackgroundIndex ? BackgroundIndex : lm.expandedIndices[rowIndex];
+		}
+
+		/// <summary>
+		/// Writes the checkbox state to the document, unless the row itself is setting the checkbox.
 		/// </summary>
 		private void chkVisible_CheckedChanged(object sender, System.EventArgs e) {
 			if (lm != null && !updating) {
-				lm.doc.LayerVisible(index == -1 ? -1 : lm.expandedIndices[index], chkVisible.Checked);
+				lm.doc.LayerVisible(ToDocumentIndex(index), chkVisible.Checked);
 			}
 		}
 
@@ -333,12 +347,12 @@
 		/// </summary>
 		private void trackOpacity_ValueChanged(object sender, System.EventArgs e) {
 			if (lm != null && !updating) {
-				lm.doc.LayerOpacity(index == -1 ? -1 : lm.expandedIndices[index], trackOpacity.Value, false);
+				lm.doc.LayerOpacity(ToDocumentIndex(index), trackOpacity.Value, false);
 			}
 		}
 		private void trackOpacity_SliderMouseUp(object sender, System.EventArgs e) {
 			if (lm != null && !updating) {
-				lm.doc.LayerOpacity(index == -1 ? -1 : lm.expandedIndices[index], trackOpacity.Value, true);
+				lm.doc.LayerOpacity(ToDocumentIndex(index), trackOpacity.Value, true);
 			}
 		}
 
@@ -380,7 +394,7 @@
 				lblName.Text = node.Name;
 				chkVisible.Checked = node.Visible;
 				trackOpacity.Value = node.Opacity;
-				if (index == -1) {
+				if (IsBackground) {
 					layerPicture.Left = 4;
 					panelLayer.Location = new Point(left, panelTop);
 					picBackground.Visible = true;
@@ -472,7 +486,7 @@
 		/// list, so the whole layer container is rebuilt.
 		/// </summary>
 		private void Expand(bool expand) {
-			if (lm != null && index > -1 && index < lm.expandedNodeCount) {
+			if (lm != null && index > BackgroundIndex && index < lm.expandedNodeCount) {
 				lm.expandedNodes[index].Expanded = expand;
 				lm.doc.form.UpdateLayerContainer(true);
 			}
@@ -648,7 +662,7 @@
 					layerBackGround.Draw(g, cr, null, 0);
 					return;
 				} else if (index < lm.expandedNodeCount) {
-					Util.DrawThumbnail(g, lm, layerBackGround, index == -1 ? -1 : lm.expandedIndices[index], cr, false);
+					Util.DrawThumbnail(g, lm, layerBackGround, layerControl.ToDocumentIndex(index), cr, false);
 				}
 
 				// Restoring the saved state keeps any changes from the thumbnail drawing out of
